The one-athlete summary shows every category as a number even when the athlete never raced in it. An athlete who never reached a semi-final or final gets a "0 of 0" bar. One with no events shows an average rank of "0", which no athlete can hold. One with no heats shows a "0%" advancing rate. These read as real, poor results.

Categories without any races should read as "no data": empty win bars are hidden, and the rank and rate show "-". Real figures stay exactly as they are today.

Today `initContent` feeds each of the four win bars its wins and total straight from the results, with missing fields counting as 0. So an athlete whose heat result has no `round_count_m2` gets `m_semiWins.initContent("Semi-Final Wins", 0, 0, pink)`, and the screen draws a bar for a category that never happened. The same defaults reach the text. `rank_avg` falls back to 0f and is formatted with "0.#" as "0". `advance_rate` falls back to 0f, so the text is "0%" and the ring gets 0. Nothing separates "no races" from "raced and did badly". For the rank it is worse, because 0 is not a rank at all.

The code already tells me how many races each section covers. The Heat Wins bar uses `heatResult.toInt("sum", 0)` as its total and the Event Wins bar uses `eventResult.toInt("sum", 0)`. So those two `sum` fields are probably the heat count and the event count. I read both once into `heatCount` and `eventCount` and use them as the "has data" test. The average rank only means something when `eventCount` is above 0, and the advancing rate only when `heatCount` is above 0. For the bars, the total each bar is given is exactly the count to test, so a total of 0 means the bar has nothing to show.

For the bars I add one private helper, `initWinBar`, that the four bar calls go through. It turns the bar's GameObject on only when the total is above 0, and calls the bar's own `initContent` only in that case. I prefer hiding to leaving a 0/0 bar, because the widget presumably draws a ratio and 0/0 has no meaningful fill. The helper also activates the bar again when there is data. That matters because screens are probably reused across generations, and a bar hidden for one athlete must come back for the next. Reaching `gameObject` assumes `BSStatWidget_userProgressBar` is a Unity component, which its use as a serialized field on this screen strongly suggests. Whether the surrounding layout closes the gap probably depends on a layout group in the prefab, and that still has to be checked.

For the rank and the rate I show a dash, held in one constant `NO_DATA_TEXT`. The labels stay set as before. When there is no rate I still call `m_rateTorus.setData` with 0f and the same two styles. The ring then ends up empty and does not keep a fill from an earlier athlete, which is the same fill the current code already gives when `advance_rate` is missing. The early return for a null heat or event result stays as it is, since this task is about empty categories and not missing responses.

Some examples. Take an athlete with 12 heats, `advance_rate` 62.7, and no `round_count_m2`. Today that gives a visible 0/0 semi-final bar and "63%" with a 0.627 ring. After the change the semi-final bar is hidden and the rate is unchanged. Take an athlete with event `sum` 0 and no `rank_avg`. Today the rank shows "0", afterwards "-". With heat `sum` 0, today's "0%" becomes "-" and the ring stays at 0. An athlete who has raced everything sees identical figures, because the same fields, formats and styles are used.

Two comments need mending. The one about the m2/m1 fields now has to say that a zero-count bar is hidden. The file header says the screen shows four bars, which is no longer always true, so it should describe the hiding and the dashes. Callers are not affected: the screen type is still listed among the generator's screens and cast back by its class name, and no public member changes.

A test should pin down several cases. A heat result with zero `round_count_m1` and `round_count_m2` should leave the final and semi-final bars inactive and the heat bar active. An event result with `sum` 0 should produce "-" for the rank. A heat result with `sum` 0 should produce "-" and a zero ring. A second run with full data on the same screen should turn the hidden bars back on and show the normal values.

@@ -1,7 +1,8 @@
 /*
- * Fills the one-athlete summary. It shows four win/total progress bars, an average event rank, and
- * an advancing rate given both as text and as a ring chart. It reads the response's heat result
- * and event result, and it needs both.
+ * Fills the one-athlete summary. It shows up to four win/total progress bars, an average event
+ * rank, and an advancing rate given both as text and as a ring chart. A bar whose total is 0 is
+ * hidden, and the rank and rate show "-" when there are no events or heats. It reads the
+ * response's heat result and event result, and it needs both.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,20 @@
         return BSSocialMediaGenerator.Type.stats_summary;
     }
 
+    private const string NO_DATA_TEXT = "-";
+
+    // Fills one win/total bar, or hides it when the athlete has no races of that kind, so that an
+    // empty category does not show as 0 of 0.
+    private void initWinBar(BSStatWidget_userProgressBar _bar, string _label, int _wins, int _total, BSStatUIChartMaterialConfiguration.Style _style)
+    {
+        bool hasData = _total > 0;
+        _bar.gameObject.SetActive(hasData);
+        if (hasData)
+        {
+            _bar.initContent(_label, _wins, _total, _style);
+        }
+    }
+
     protected override void initContent(BSDataRequest _request, BSDataRequestResponse _data)
     {
         BSStatsData_heatResult heatResult = _data.getDataHeatResult();
@@ -39,21 +54,33 @@
             return;
         }
 
-        m_heatWins.initContent("Heat Wins", heatResult.toInt("sum_rank_1", 0), heatResult.toInt("sum", 0), BSStatUIChartMaterialConfiguration.Style.yellow);
+        int heatCount = heatResult.toInt("sum", 0);
+        int eventCount = eventResult.toInt("sum", 0);
+
+        initWinBar(m_heatWins, "Heat Wins", heatResult.toInt("sum_rank_1", 0), heatCount, BSStatUIChartMaterialConfiguration.Style.yellow);
         // The semi-final and final bars read the per-round win and count fields with suffixes m2
-        // and m1. A missing field counts as 0.
-        m_semiWins.initContent("Semi-Final Wins", heatResult.toInt("round_win_m2", 0), heatResult.toInt("round_count_m2", 0), BSStatUIChartMaterialConfiguration.Style.pink);
-        m_finalWins.initContent("Final Wins", heatResult.toInt("round_win_m1", 0), heatResult.toInt("round_count_m1", 0), BSStatUIChartMaterialConfiguration.Style.green);
-        m_eventWins.initContent("Event Wins", eventResult.toInt("sum_rank_1", 0), eventResult.toInt("sum", 0), BSStatUIChartMaterialConfiguration.Style.red);
+        // and m1. A missing field counts as 0, and a bar whose count is 0 is hidden.
+        initWinBar(m_semiWins, "Semi-Final Wins", heatResult.toInt("round_win_m2", 0), heatResult.toInt("round_count_m2", 0), BSStatUIChartMaterialConfiguration.Style.pink);
+        initWinBar(m_finalWins, "Final Wins", heatResult.toInt("round_win_m1", 0), heatResult.toInt("round_count_m1", 0), BSStatUIChartMaterialConfiguration.Style.green);
+        initWinBar(m_eventWins, "Event Wins", eventResult.toInt("sum_rank_1", 0), eventCount, BSStatUIChartMaterialConfiguration.Style.red);
 
         m_rankLabel.setText("Event Rank Avg.", true);
         // The "0.#" format keeps at most one decimal: 3.0 shows as "3" and 2.4 as "2.4".
-        m_rankValue.setText(eventResult.toFloat("rank_avg", 0f).ToString("0.#"));
+        // An athlete without any event shows "-" instead of a rank of 0.
+        m_rankValue.setText(eventCount > 0 ? eventResult.toFloat("rank_avg", 0f).ToString("0.#") : NO_DATA_TEXT);
         m_rateLabel.setText("Advancing Rate", true);
         // The advancing rate is read as a percentage. For example, 62.7 shows as "63%" and fills
-        // the ring to 0.627.
-        float rate = heatResult.toFloat("advance_rate", 0f);
-        m_rateValue.setText(Mathf.RoundToInt(rate).ToString() + "%");
-        m_rateTorus.setData(rate / 100f, BSStatUIChartMaterialConfiguration.Style.yellow, BSStatUIChartMaterialConfiguration.Style.blue);
+        // the ring to 0.627. An athlete without any heat shows "-" and an empty ring.
+        if (heatCount > 0)
+        {
+            float rate = heatResult.toFloat("advance_rate", 0f);
+            m_rateValue.setText(Mathf.RoundToInt(rate).ToString() + "%");
+            m_rateTorus.setData(rate / 100f, BSStatUIChartMaterialConfiguration.Style.yellow, BSStatUIChartMaterialConfiguration.Style.blue);
+        }
+        else
+        {
+            m_rateValue.setText(NO_DATA_TEXT);
+            m_rateTorus.setData(0f, BSStatUIChartMaterialConfiguration.Style.yellow, BSStatUIChartMaterialConfiguration.Style.blue);
+        }
     }
 }
